The branch manager repeats itself in several of its reads. The consolidated list and the branch-only list each carry their own full copy of the same branch selection and ordering, so a change to which branches count, or how they sort, has to be made twice and can drift apart. Every raw SQL read repeats the same steps for running it, and the highest-code lookup asks the database the same question twice. State each of these once. All public methods must keep their signatures and return the same rows, order and defaults as today.

The two parented branch lists are the centre of this. ObtieneSucursalesConsolidado and ObtieneSucursalesSinCentral both select CodSucursal and NombreSucursal from [SOLTENIX].[SUCURSALES] with the constant parent '2', both exclude '00', and both order by the first column and then NombreSucursal. The only real difference is the UNION ALL that adds the row with parent '1', code '-1' and name 'CONSOLIDADO'. The comment on the second method even says that it returns the same branch rows as the first, but nothing in the code enforces that. It holds only because two string literals happen to agree.

The second repetition is mechanical. Four methods call contexto.Database.SqlQuery, materialise the result with ToList, put it in a local and return that local. Three of them also push a finished string through string.Format with no arguments. Since the text contains no braces, the call returns it as it stands, so it does nothing except suggest that something is being substituted. Dropping it leaves the SQL as it is.

The third is ObtieneCodigoSucursal, which evaluates Max over CodSucursal to test it for null and then evaluates it again to read it. Each evaluation is its own query. Besides the wasted round trip, the second answer is not guaranteed to be the one that was tested: if the last branch is deleted between the two, the method can return null instead of '00'. One evaluation followed by ?? "00" keeps the intended rule and closes that small gap.

For the lists I keep the shared selection and the ordering as two private constants and let each method compose its statement from them. The consolidated one puts the UNION ALL row between the two pieces, and the other simply joins them. The ordering has to stay separate because in a UNION the ORDER BY belongs at the very end and applies to the combined result. Each fragment that is followed by another ends in a space, so the keywords cannot run together when the pieces are concatenated.

I considered building the consolidated list in memory by calling ObtieneSucursalesSinCentral and inserting the extra row at the front. That would give the same order, because parent '1' sorts before parent '2', but it means constructing a SucursalLista by hand and spreading the row definition over C# and SQL. A single method with a boolean flag is another option, yet the two public names already say clearly what they return and callers depend on them. Sharing the text keeps the database doing exactly the work it does now.

For running the SQL, a private static generic method takes the context, the text and a params array of parameters, and returns the list. It is static because the context arrives with each call and nothing needs to be held on the instance. FiltrarDatosSucursal passes its single SqlParameter, which the compiler wraps in an array equivalent to the one built by hand today. The parameter keeps the name pDescripcion, and the value is still pSucursal. The calls without parameters pass an empty array, which is also what SqlQuery receives from them now.

A worked example for the lists: suppose the table holds '00' Central, '01' Norte and '02' Centro. Today the consolidated list is CONSOLIDADO with code '-1' under parent '1', then Centro '02' and Norte '01' under parent '2'. With the shared pieces the statement has the same clauses in the same sequence, so the result is those three rows in that order. The branch-only list gives Centro and then Norte both before and after. Only whitespace in the SQL text differs, which SQL Server ignores in meaning, although it will probably cache a fresh plan for the new text.

For the code lookup with the same rows, the present lines query once, see a non-null value, query again and return '02'. The new expression queries once and returns '02'. With an empty table Max yields null, and both versions return '00'. The comparison remains a string comparison, so '02' and '10' still give '10'. The comment there mentions the second run of the query, so it has to change along with the code.

Callers should notice nothing. Several managers and the branch tree create a GestorSucursal with no arguments, and that keeps working because no constructor is introduced. The public signatures, including the generic ones where the caller picks the row type, stay as they are, so the IGestorSucursal contract is still met. Everything new is private. Execution also stays eager: ToList runs inside the shared method, before control returns, so no caller ends up holding a query tied to a disposed context.

A test against a small database should pin the consolidated list row by row, including the leading '-1' entry and the absence of '00', and should check that the branch-only list equals it without that first row. It should also cover the highest code for an empty table and for a filled one, one search by name and one by code to confirm that the parameter still reaches the query, and the flat list with its parent '0' and its combined label such as '01 Norte'.

@@ -19,6 +19,20 @@
 {
     public class GestorSucursal : IGestorSucursal
     {
+        // Every branch except '00', under the constant parent '2'. Ends in a space so that more
+        // SQL can follow it.
+        private const string ConsultaSinCentral = "Select '2' CodSucursalPadre, CodSucursal, NombreSucursal " +
+            "FROM [SOLTENIX].[SUCURSALES] WHERE CodSucursal <> '00' ";
+
+        // Parent code first, then branch name. Always goes at the end of the statement.
+        private const string OrdenPadreNombre = "ORDER BY 1, NombreSucursal ASC";
+
+        // Runs raw SQL on the given context and loads every row before returning.
+        private static List<T> EjecutarConsulta<T>(Soltenix.Poco.Entity_Manager.EVNETECEntities contexto, string pConsulta, params object[] pParametros)
+        {
+            return contexto.Database.SqlQuery<T>(pConsulta, pParametros).ToList();
+        }
+
         /// <summary>
         /// pBusqueda picks the column searched: true searches NombreSucursal, false searches
         /// CodSucursal. SucursalDto is a type parameter here, so columns map onto whatever type the
@@ -34,10 +48,7 @@
 
             // The search text goes in as parameter @pDescripcion and is wrapped in % wildcards
             // inside the SQL, so 'ent' matches any value containing 'ent'.
-            SqlParameter pDescripcion = new SqlParameter("pDescripcion", pSucursal);
-            object[] parametersSql = { pDescripcion };
-            List<SucursalDto> listaSQL = contexto.Database.SqlQuery<SucursalDto>(SQLString, parametersSql).ToList();
-            return listaSQL;
+            return EjecutarConsulta<SucursalDto>(contexto, SQLString, new SqlParameter("pDescripcion", pSucursal));
         }
 
         /// <summary>
@@ -49,23 +60,14 @@
         {
             // Each row gets the constant parent '0' and a label made of the code, a space and the
             // name, so code '01' with name 'Centro' becomes '01 Centro'.
-            List<SucursalLista> listaSQL = contexto.Database.SqlQuery<SucursalLista>(String.Format("SELECT '0' as CodSucursalPadre, CodSucursal, CodSucursal + ' ' + NombreSucursal as NombreSucursal FROM SOLTENIX.Sucursales")).ToList();
-            return listaSQL;
+            return EjecutarConsulta<SucursalLista>(contexto, "SELECT '0' as CodSucursalPadre, CodSucursal, CodSucursal + ' ' + NombreSucursal as NombreSucursal FROM SOLTENIX.Sucursales");
         }
 
         public string ObtieneCodigoSucursal(Soltenix.Poco.Entity_Manager.EVNETECEntities contexto)
         {
-            string valor = "00";
-
             // Max compares codes as strings, so from '02' and '10' it returns '10'. On an empty
-            // table it yields null and the default '00' is kept. When a value exists, the query
-            // runs a second time to read it.
-            if (contexto.Sucursales.Max(x => x.CodSucursal) != null)
-            {
-                valor = contexto.Sucursales.Max(x => x.CodSucursal);
-            }
-
-            return valor;
+            // table it yields null and the default '00' is returned.
+            return contexto.Sucursales.Max(x => x.CodSucursal) ?? "00";
         }
 
         public List<SucursalDto> ObtieneSucursales(Soltenix.Poco.Entity_Manager.EVNETECEntities contexto)
@@ -117,27 +119,16 @@
             // Every branch except '00' gets parent '2'. One extra row is added with parent '1',
             // code '-1' and name 'CONSOLIDADO'. Ordering by the first column puts that row first,
             // followed by the branches sorted by name.
-            var SQLString = string.Format(@"Select '2' CodSucursalPadre, CodSucursal,NombreSucursal
-                                        FROM [SOLTENIX].[SUCURSALES] WHERE CodSucursal <> '00' 
-                                        UNION ALL 
-                                        select '1' CodSucursalPadre, '-1', 'CONSOLIDADO'
-	    
-                                        ORDER BY 1, NombreSucursal ASC");
-
-            List<SucursalLista> lista = contexto.Database.SqlQuery<SucursalLista>(SQLString).ToList();
-            return lista;
+            return EjecutarConsulta<SucursalLista>(contexto, ConsultaSinCentral +
+                "UNION ALL select '1' CodSucursalPadre, '-1', 'CONSOLIDADO' " +
+                OrdenPadreNombre);
         }
 
 		        public List<SucursalLista> ObtieneSucursalesSinCentral(Soltenix.Poco.Entity_Manager.EVNETECEntities contexto)
 		        {
 			            // Returns the same branch rows as ObtieneSucursalesConsolidado, still
 			            // leaving out '00', but without the consolidated row.
-			            var SQLString = string.Format(@"Select '2' CodSucursalPadre, CodSucursal,NombreSucursal
-                                        FROM [SOLTENIX].[SUCURSALES] WHERE CodSucursal <> '00'                                          	    
-                                        ORDER BY 1, NombreSucursal ASC");
-
-			            List<SucursalLista> lista = contexto.Database.SqlQuery<SucursalLista>(SQLString).ToList();
-			            return lista;
+			            return EjecutarConsulta<SucursalLista>(contexto, ConsultaSinCentral + OrdenPadreNombre);
 		        }
     }
 }
